Every call to playAudio leaves a new AudioSource object under the audio player that is never removed. Walk events, which fire continually while the player moves, create a clone that is never even played. Objects should exist only while their sound plays.

At the top of playAudio the code clones the sfxSource prefab and parents it under this object before it looks at the event. For a Walk event the clone is not used at all: the walk branch plays on walkSource, the clone made in Start. For every other event the clone gets a clip and plays once, and nothing ever destroys it. The walking caller probably fires Walk often, perhaps every frame while the player moves. At 60 calls a second that leaves about 60 unused AudioSource objects a second under the audio player. A Cheese pickup leaves one more silent object that stays for the rest of the session.

The fix has two parts. First, the clone is made only inside the non-walk branch, so a Walk call creates nothing new. Second, once the clone starts playing, Unity's Destroy with a delay of the clip's length removes its GameObject after the sound ends. I prefer this to pooling or reusing one sfx source, because the existing design relies on one clone per effect so that effects can overlap. A shared source would cut off a playing squeak when a cheese sound starts. The delayed Destroy keeps that behaviour and only adds cleanup.

A clip slot in the inspector can hold a null entry. Today Play on a clone with no clip is silent and does not throw, so the delay falls back to 0 when the clip is null rather than reading clip.length. The delay runs on scaled time, so a paused game keeps the clone for as long as the pause lasts, which is harmless. Volume and clip choice stay exactly as they are. Walk still plays only when walkSource is idle. The header comment claims that every call clones the prefab, so it needs correcting.

A play-mode test should check that a Walk call adds no child under the audio player. It should also check that after a Cheese call the object has one child, and that the child is gone once the clip length has passed.

@@ -1,6 +1,7 @@
 /*
- * Plays one-shot sound effects for game events. Each playAudio call clones the sfxSource prefab
- * under this object, picks a clip for the event, sets the volume for some events and plays it.
+ * Plays one-shot sound effects for game events. Each non-walk playAudio call clones the sfxSource
+ * prefab under this object, picks a clip for the event, sets the volume for some events and plays
+ * it; the clone destroys itself once its clip has ended.
  * Walk events go instead to one clone of footStepSource made in Start. That clone starts a new
  * random walk clip only once the last one has ended, so walk clips do not stack. playAudio relies
  * on Start having run and on the clip array for the called event holding at least one clip.
@@ -40,8 +41,6 @@
 
     public void playAudio(AudioEvent eventTrigger)
     {
-        AudioSource audioSource = Instantiate(sfxSource);
-        audioSource.transform.parent = this.transform;
         if (eventTrigger == AudioEvent.Walk)
         {
             Debug.Log("walkin");
@@ -55,6 +54,9 @@
         }
         else
         {
+            // Only non-walk events need a clone; walk events reuse walkSource.
+            AudioSource audioSource = Instantiate(sfxSource);
+            audioSource.transform.parent = this.transform;
             if (eventTrigger == AudioEvent.SoftSurface)
             {
                 audioSource.clip = SoftSurfaceClips[Random.Range(0, SoftSurfaceClips.Length)];
@@ -99,6 +101,8 @@
 
 
         audioSource.Play();
+        // Remove the clone once its clip has finished so clones do not pile up.
+        Destroy(audioSource.gameObject, audioSource.clip != null ? audioSource.clip.length : 0f);
         }
       
     }
